When a player leaves a Grand Slam or WT_1000 match, pressing Yes on the confirmation panel credits a coin prize, but the panel never says how much. The player has to decide without knowing what leaving pays. We want the panel to be able to show the coins that leaving now would credit, and the coin total that would result, with wording a designer can adjust per panel. Quick play pays nothing and should show neither. Panels not set up for this must look and behave as today, and the amount credited must not change.

The confirmation panel asks a question whose answer is worth coins, and it keeps the worth to itself. In the GRAND_SLIM and WT_1000 modes OnClick_Yes first calls GameRule.CalculateLeftScores, then works out thisLossCoin and saves the player's sum with that amount on top. Show, the only moment at which the player can still choose, records the caller, activates the panel and picks between fixed message texts. Nothing in it touches the prize.

The cause is mostly one of placement. The prize is a local variable inside the Yes handler, and it comes into being in the same block that writes the new sum through GameData.savePlayerSumCoin. No other method can ask for the number without also paying it out. So the first need is to separate knowing the prize from crediting it, and the second is to put the number on the panel.

For the first part I want one method that returns the prize for the current mode and round, and that both Show and OnClick_Yes use. The tempting shortcut is to work the amount out a second time for display. That is the one thing I refuse to do here: two copies of a per-round prize choice drift apart as soon as somebody tunes one of them, and then the panel promises a figure that Yes does not pay. A shared GetLeaveCoin makes the promise and the payment the same calculation.

The calculation itself can stay where it stands. The handler's opening condition already wraps it, so I close OnClick_Yes early and let the existing body, still inside a check for the tournament modes, become the body of GetLeaveCoin. It returns thisLossCoin at the end of that block and 0 otherwise. The lines that choose and round the prize keep their text and their order, which keeps the risk of a slip in the amounts very low.

The saving line today applies /1000*1000 once more to a value that has just been rounded, and its own comment says this leaves the value unchanged. Take a raw prize of 2400: the else branch above turns it into 2000, and 2000/1000*1000 is 2000 again. Returning thisLossCoin directly therefore gives the same number, and I can drop the second pass together with the comment that excuses it.

The order inside Yes matters. CalculateLeftScores runs before the prize is chosen today, and I keep it that way: the handler calls it, then saves readPlayerSumCoin() plus GetLeaveCoin(). After that comes the same switch on withdraw_call that leads to CallGamePauseWithdraw for all three callers. A player who never looks at the new figures gets exactly the coins they get now.

Show, on the other hand, has to ask for the prize before CalculateLeftScores has run, because that call belongs to actually leaving and must not happen when someone merely opens the panel and presses No. This is sound as long as CalculateLeftScores changes neither the current round number nor the coin amounts nor the stored sum. Its name suggests that it only settles scores, so that is probably the case, but it still has to be checked in GameRule before relying on the displayed figure.

For the display I add two public TextMesh fields, textLeaveCoin for the prize and textLeaveSumCoin for the total afterwards. TextMesh comes with UnityEngine, which the class already uses, so there is no new dependency. Reusing objectText1 or objectText2 is the alternative the class hints at, but those are plain GameObjects that are only switched on and off, and writing into them would mean guessing what component draws them and overwriting a message that somebody has laid out on purpose.

Both fields are optional, and this is not mere caution. The match scene builds the panel in code and sets its screen references one by one, and it knows nothing of the new texts, so they stay null there. With a null field the display step simply skips that text, and the panel looks as it does now. Show keeps its signature, so the calls from the pause screen, the single game over screen and the game over UI carry on unchanged.

The wording goes into two public strings, leaveCoinFormat with a default of "+{0}" and leaveSumCoinFormat with a default of "{0}". Bare numbers avoid putting any language into the class, and a designer can put words round the placeholder or use a grouping format such as {0:N0} in the inspector. I format the sum in place instead of passing it through a typed helper parameter, so the code does not depend on the exact numeric type that readPlayerSumCoin returns.

Visibility needs care because Show activates the whole hierarchy with SetActiveRecursively(true). Any coin text placed under the panel is switched on by that call, in every mode. The display step therefore runs right after it and sets each text's active flag to whether the mode is a tournament one. Outside those modes Yes credits nothing, so a "+0" there would only puzzle people. Within a tournament a prize of 0 is still shown, since it is a true answer to what leaving pays.

A worked case makes the difference plain. Say the stored sum is 12000 and the raw prize for the round is 2400. At present the panel opens with no figure, and Yes saves 14000. With the new code the panel shows "+2000" and "14000", and Yes again saves 14000. In QUICK_PLAYER with the same sum, Yes leaves the 12000 alone before and after, and both coin texts are inactive while the panel is open.

The check for the two tournament modes is now needed by the handler, by the prize method and by the display step, so it gets a small private method, IsTournamentMode, holding the same two comparisons. I leave the switch statement that follows in Show as it is, because it also deals with quick play and says which message texts to hide. The description at the top of the class gains a mention of the coin texts, as Show now does more than it claims there.

A test should pin the link between promise and payment: for each round of both modes, open the panel, read the two texts, press Yes, and compare the change in the stored sum with the prize and the new sum with the total. It should also confirm that opening the panel and pressing No leaves the stored sum untouched, that quick play hides both texts even after a tournament match has shown them on the same panel, and that a panel with neither field assigned opens without an exception in all three modes.

@@ -1,6 +1,7 @@
 /*
  * A yes/no confirmation panel for leaving a match. Show records which screen opened it in the
- * static withdraw_call and picks which message texts stay visible for the game mode. Yes, in the
+ * static withdraw_call, picks which message texts stay visible for the game mode and, in the two
+ * tournament modes, fills the optional coin texts with what leaving now would pay. Yes, in the
  * two tournament modes, first credits the coin prize for the round reached and then ends the
  * match. No hides the panel and restores whichever screen or game state opened it. Show must run
  * before either button so that withdraw_call names the right caller.
@@ -19,6 +20,23 @@
 	public GameObject objectText1;
 	public GameObject objectText2;
 	public GameObject objectText3;
+	
+	/// <summary>
+	/// Optional. Shows the coins that Yes would credit now; hidden outside the tournament modes.
+	/// </summary>
+	public TextMesh textLeaveCoin;
+	
+	/// <summary>
+	/// Optional. Shows the player's coin total as it would be after Yes; hidden outside the
+	/// tournament modes.
+	/// </summary>
+	public TextMesh textLeaveSumCoin;
+	
+	/// <summary>
+	/// Wording of the two coin texts; {0} stands for the number.
+	/// </summary>
+	public string leaveCoinFormat="+{0}";
+	public string leaveSumCoinFormat="{0}";
 		
 	public enum WithdrawCall
 	{
@@ -35,10 +53,36 @@
 	
 	public void OnClick_Yes()
 	{
-		if(GameRule.currentGameMode==GameRule.GameMode.GRAND_SLIM
-			||GameRule.currentGameMode==GameRule.GameMode.WT_1000)
+		if(IsTournamentMode())
+		{
+			GameRule.CalculateLeftScores();
+			GameData.savePlayerSumCoin(GameData.readPlayerSumCoin()+GetLeaveCoin());
+		}
+		// All three callers lead to the same exit routine.
+		switch(withdraw_call)
+		{
+			case WithdrawCall.SINGLE_GAME_OVER:
+			case WithdrawCall.GAME_PAUSE:
+			case WithdrawCall.GAME_ESCAPE:
+				CallGamePauseWithdraw();
+				break;
+		}
+	}
+	
+	private bool IsTournamentMode()
+	{
+		return GameRule.currentGameMode==GameRule.GameMode.GRAND_SLIM
+			||GameRule.currentGameMode==GameRule.GameMode.WT_1000;
+	}
+	
+	/// <summary>
+	/// The coin prize for leaving in the current round, rounded to whole thousands; 0 outside the
+	/// tournament modes. It only computes the amount, so Show can display what Yes will credit.
+	/// </summary>
+	private int GetLeaveCoin()
+	{
+		if(IsTournamentMode())
     	{
-    		GameRule.CalculateLeftScores();
 			int thisLossCoin=0;    		
     		switch(GameRule.currentGameMode)
     		{
@@ -100,19 +144,9 @@
     			thisLossCoin=thisLossCoin/1000*1000;
     		}
     		
-    		// The value is already a multiple of 1000 here, so the second /1000*1000 leaves it
-    		// unchanged.
-    		GameData.savePlayerSumCoin(GameData.readPlayerSumCoin()+thisLossCoin/1000*1000);
+    		return thisLossCoin;
     	}
-		// All three callers lead to the same exit routine.
-		switch(withdraw_call)
-		{
-			case WithdrawCall.SINGLE_GAME_OVER:
-			case WithdrawCall.GAME_PAUSE:
-			case WithdrawCall.GAME_ESCAPE:
-				CallGamePauseWithdraw();
-				break;
-		}
+		return 0;
 	}
 	
 	public void OnClick_No()
@@ -177,6 +211,7 @@
 	{
 		withdraw_call=currentWithdrawCall;
 		gameObject.SetActiveRecursively(true);
+		ShowLeaveCoinTexts();
 		
 		// Tournament modes hide the third text and quick play hides the first two; other modes
 		// leave all three texts active.
@@ -193,6 +228,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills the coin texts that are assigned. Outside the tournament modes Yes credits nothing,
+	/// so they are switched off again after Show has activated the whole panel.
+	/// </summary>
+	private void ShowLeaveCoinTexts()
+	{
+		bool tournament=IsTournamentMode();
+		int leaveCoin=GetLeaveCoin();
+		
+		if(textLeaveCoin!=null)
+		{
+			textLeaveCoin.gameObject.active=tournament;
+			textLeaveCoin.text=string.Format(leaveCoinFormat,leaveCoin);
+		}
+		
+		if(textLeaveSumCoin!=null)
+		{
+			textLeaveSumCoin.gameObject.active=tournament;
+			textLeaveSumCoin.text=string.Format(leaveSumCoinFormat,GameData.readPlayerSumCoin()+leaveCoin);
+		}
+	}
+	
 	public void Hide()
 	{
 		gameObject.SetActiveRecursively(false);
